When the resize marker is showing and the left button is released, the marker should disappear if the release lands outside the control it belongs to. Today that only works reliably for releases above or to the left of the control. Controls without an explicit Width or Height keep the marker after a release to their right or below them, because those sizes are NaN. A marker whose control has already left the preview canvas can also linger. Releases outside the target should hide the marker in every direction. Explicitly sized targets should behave as they do now.

The left-button-up handler on the preview canvas does two jobs. It ends any drag in progress, and it decides whether the resize marker should stay. For the second job it takes the mouse position relative to resizeMarkerTargetControl. It treats the release as outside when p.X or p.Y is negative, or when resizeMarkerTargetControl.Width is less than p.X, or Height is less than p.Y. When the release is outside, the marker comes off the preview canvas, isResizeMarkerViewed goes back to false, both target references are cleared, and the cursor returns to the arrow.

The weak point is reading Width and Height straight off a FrameworkElement. In WPF those properties are NaN unless someone assigns them. They describe the size that was requested, not the size that was laid out. Every ordered comparison involving NaN is false, so for an auto-sized target the last two tests can never succeed. Only the two "negative coordinate" tests still work. The marker then hides when the user releases above or to the left of the control, but not to the right or below it. This is a real asymmetry in the present condition. It depends only on how the target was sized, which the handler does not control.

An example makes it concrete. Take an image whose Width is NaN and whose laid-out size is 200 by 100. A release at (250, 50) relative to it gives p.X < 0 false, p.Y < 0 false, NaN < 250 false and NaN < 50 false, so the marker stays. A release at (-5, 50) hides it. The marker's behaviour should not depend on which side of the control the user lets go. After the change, the 250 release is compared against 200 and counts as outside, so the marker goes. The -5 release still counts as outside, as before.

For the fix, I want the requested size when one exists and the laid-out size when it does not. That means Width when it is a number and ActualWidth when Width is NaN, and the same for Height. I considered switching wholesale to ActualWidth and ActualHeight. That would quietly change behaviour for targets whose explicit Width differs from what layout produced, for example a size that has just been changed and not yet measured. The task is to fix the NaN case without moving the edge for controls that are sized today, so the fallback only applies when the explicit value is missing. For a target with Width 200 and Height 100 set directly, (250, 50) is outside and (150, 50) is inside, exactly as now.

The second case is a target that is no longer inside the preview canvas. The three marker fields are meant to be set and cleared together. If the target's control leaves the canvas while the marker is up, the fields still point at it. A position measured relative to a control that is not in the same tree as the canvas says nothing useful about where the pointer is. It probably comes back as some fixed point and keeps the marker alive over a control the user can no longer see. Checking preview.IsAncestorOf(resizeMarkerTargetControl) before measuring is cheap, and it treats that situation as a release outside, so the marker is cleaned up on the next click. I also treat a null target as outside. The fields are cleared together, so that should not occur while isResizeMarkerViewed is true. Still, measuring relative to null would silently measure against the window root, which is worse than hiding.

I considered also keeping the marker when the release lands on the marker's own handles, since those may reach past the target's edges. That depends on how ResizeMarker lays out its parts, and nothing in this class shows that. Adding it would be a guess and would change behaviour that is not part of this problem, so I leave it out.

Structurally, I pull the hiding into its own small method that removes the marker from preview, resets isResizeMarkerViewed, drops both target references and restores the arrow cursor. These are the same five statements the handler runs today, in the same order. Keeping them in one place means the "set and cleared together" promise on the fields has a single place that keeps it. The field comment gets a short mention of that method, so it stays true.

The inside test becomes a second method. It returns false for a missing or detached target. Otherwise it measures the position relative to the target and compares it against the effective size. The size lookup is a third tiny method returning a System.Windows.Size. That type comes from a namespace the class already imports, so no new using is needed.

The boundaries have to match the old condition exactly. Today a point is outside when p.X < 0, p.Y < 0, Width < p.X or Height < p.Y. Its negation is 0 <= p.X, 0 <= p.Y, p.X <= width and p.Y <= height. A release exactly on the right edge, p.X equal to the width, therefore still keeps the marker. A release exactly at the origin keeps it too. Only the source of width and height changes.

The rest of the handler stays as it is. Mouse capture is released only if the dragged control still holds it, draggingControl and draggingItem are cleared either way, URManager.IsReserving is reset when a manager exists, and mouseMoveAction goes back to None. The marker check still runs between the capture release and the undo-manager reset, so the order of side effects does not change. The explanatory comment with the 200×100 example moves into the inside test, where the measuring now happens.

One subtlety: ActualWidth is zero before the first layout pass. An auto-sized target that has never been measured therefore has an effective size of zero, and almost any release counts as outside. Today such a target never hides on the right or bottom at all. A control the user can click on has been laid out, so in practice this does not arise. If it did, hiding the marker is the safer result.

Nothing outside the class can observe the new methods. They are private, and the construction paths that pick a MoviePlayers value keep working as before. The constructor, LoadProject and onMaxLengthChanged are untouched, since the problem lives entirely in the release handling of the marker.

A test should pin down several cases. For a target with Width and Height left unset and a laid-out size of 200 by 100, releases at (250, 50) and (50, 150) hide the marker, and (150, 50) keeps it. For the same size set explicitly, the results must be identical to today's. A release exactly at (200, 100) keeps the marker in both setups. After the target control has been taken off the preview canvas, any release hides the marker and leaves resizeMarkerTargetControl and resizeMarkerTargetItem null and the cursor on the arrow. In every case the drag fields and mouseMoveAction must be reset as they are now.

@@ -71,6 +71,7 @@
         /// <summary>
         /// The marker and its target control and item are set and cleared together;
         /// isResizeMarkerViewed is true while the marker is on the preview canvas.
+        /// hideResizeMarker clears all of them at once.
         /// </summary>
         private ResizeMarker resizeMarker = new ResizeMarker();
         private FrameworkElement resizeMarkerTargetControl = null;
@@ -221,20 +222,9 @@
             draggingControl = null;
             draggingItem = null;
 
-            if (isResizeMarkerViewed)
-            {
-                // The position is measured relative to the marker's target. A negative coordinate,
-                // or one past Width or Height, counts as outside. For a 200×100 target, a release
-                // at (250, 50) removes the marker, while (150, 50) keeps it.
-                var p = e.GetPosition(resizeMarkerTargetControl);
-                if (p.X < 0 || p.Y < 0 || resizeMarkerTargetControl.Width < p.X || resizeMarkerTargetControl.Height < p.Y)
-                {
-                    preview.Children.Remove(resizeMarker);
-                    isResizeMarkerViewed = false;
-                    resizeMarkerTargetControl = null;
-                    resizeMarkerTargetItem = null;
-                    this.Cursor = Cursors.Arrow;
-                }
+            if (isResizeMarkerViewed && !isInsideResizeMarkerTarget(e))
+            {
+                hideResizeMarker();
             }
 
             // Every release also clears IsReserving when a manager exists and resets the pending
@@ -242,5 +232,53 @@
             if (URManager != null) URManager.IsReserving = false;
             mouseMoveAction = MouseMoveAction.None;
         }
+
+        /// <summary>
+        /// リサイズマーカーを非表示にし、対象のコントロールとアイテムの参照を外す
+        /// </summary>
+        private void hideResizeMarker()
+        {
+            preview.Children.Remove(resizeMarker);
+            isResizeMarkerViewed = false;
+            resizeMarkerTargetControl = null;
+            resizeMarkerTargetItem = null;
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// マウスの位置がリサイズマーカーの対象コントロールの内側にあるかを判定する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool isInsideResizeMarkerTarget(MouseEventArgs e)
+        {
+            // A target that is missing or no longer on the preview canvas has no area to release
+            // into, so the release counts as outside and the marker is hidden.
+            if (resizeMarkerTargetControl == null || !preview.IsAncestorOf(resizeMarkerTargetControl))
+            {
+                return false;
+            }
+
+            // The position is measured relative to the marker's target. A negative coordinate,
+            // or one past the target's width or height, counts as outside. For a 200×100 target,
+            // a release at (250, 50) removes the marker, while (150, 50) keeps it.
+            var p = e.GetPosition(resizeMarkerTargetControl);
+            var size = getResizeMarkerTargetSize();
+            return 0 <= p.X && 0 <= p.Y && p.X <= size.Width && p.Y <= size.Height;
+        }
+
+        /// <summary>
+        /// リサイズマーカーの対象コントロールの大きさを取得する
+        /// </summary>
+        /// <returns></returns>
+        private Size getResizeMarkerTargetSize()
+        {
+            // Width and Height stay NaN unless they are set explicitly, and every comparison with
+            // NaN is false. The laid-out size stands in for a missing value, while an explicit
+            // size is used as it is.
+            double width = double.IsNaN(resizeMarkerTargetControl.Width) ? resizeMarkerTargetControl.ActualWidth : resizeMarkerTargetControl.Width;
+            double height = double.IsNaN(resizeMarkerTargetControl.Height) ? resizeMarkerTargetControl.ActualHeight : resizeMarkerTargetControl.Height;
+            return new Size(width, height);
+        }
     }
 }
